The shape of a circular curve segment is hard to change safely. The formula that places intermediate points is written out twice, once for each end. The two copies differ only in signs and names, and only one carries an explanation. How full the bulge is gets worked out inside the code that distributes the points, with the fixed-factor rule repeated in both cases.

We want the point placement and the bulge rule each stated once and explained, so a later tweak cannot bend the two ends differently. Every routed edge must keep exactly the points it has today, in the same order.

The method that adds intermediate points does three jobs in one body. It decides how many points belong to each end, it decides how strongly the curve bulges, and it turns each step of x into a radius and an angle. The last job is written out twice. I want to separate the second and third jobs without moving a single point.

The two loops are the main problem. Both turn x into an angle of up to a quarter turn, compute xCoeff and yCoeff with the same expressions, and swap them depending on whether that end is clockwise free. The first adds the changes to @from.Radius and @from.Angle, the second subtracts them from to.Radius and to.Angle. The first also steps x up by delta, the second steps it down. Nothing else differs in substance.

That makes the curve fragile. If someone adjusts the blend in one loop and misses the other, the two halves no longer match and the curve gets a kink in the middle. The comment explaining the blend sits only in the first loop, so a reader who lands in the second has to notice that it is the same formula.

The bulge has a similar issue. With useCurve off, both cases assign 1.0 minus curveFactor, in two separate else branches. With it on, the one-sided case has a single expression and the two-sided case has a nested chain. So a simple question, what factor applies to this edge, is answered across two branches that mostly deal with counts and step sizes.

The signs are what make one routine possible for both ends. Subtracting coeff1 times radDelta is the same as adding coeff1 times minus radDelta, and stepping x by minus delta is the same as x -= delta. So I can pass an end point, the changes leading away from it, and a signed step. For the from end these go in as they are; for the to end all three are negated.

I keep the running x rather than computing each value from the index. Multiplying an index by the step is neater, but it can round differently from repeated addition, and then coordinates could move in their last digits. The requirement is identical points, so the routine accumulates x just as the loops do and returns the final value, which the caller needs for the mirroring step x = 2 - x.

An alternative is to build the second half by computing points from the to end outward and reversing them. That needs a temporary list and changes how x is accumulated, for no benefit. Walking x backward already yields the points in order from the middle to the to end, so I leave that idea alone.

For the bulge I use one method that first handles the fixed setting and then the geometric cases. It is called once, after the branch that sets up counts, so it receives the deltas already halved in the two-sided case and whole in the one-sided case. That is what the present expressions see too. Calling it earlier would be wrong, because the two-sided formulas work on the halved values.

Inside that method I keep the order of the checks: zero radial change first, then zero angular change, then the approximation through curveRad and arcLen. The zero-angle branch may well be unreachable for real edges, but I would have to check that separately, and keeping it costs one line. The expressions themselves move over unchanged, including the radius term built from the halved radDelta.

Take a two-sided example with both ends clockwise free, from radius 100 and angle 0, to radius 200 and angle 1, useCurve off, curveFactor 1 and changeCount 3. The factor is 0, delta is 0.5, one point belongs to the from end and two to the to end, and the halved changes are 50 and 0.5. Assuming x starts at 0, the first loop today reaches x 0.5, where xCoeff is about 0.293 and yCoeff about 0.707, giving radius 114.64 and angle 0.354. The second loop starts from 1.5 and gives radius 150 at angle 0.5, then radius 185.36 at angle 0.646. With the shared routine, the to end is called with minus 50, minus 0.5 and a step of minus 0.5. It reaches the same x values of 1 and 0.5 and computes 200 plus 0.293 times minus 50, which is again 185.36. The three points and their order are the same.

The one-sided case deserves its own look, because one half is empty. When only the from end is free, x starts at 1 and fromPointsCount is 0, so the shared routine returns 1 untouched and the mirror step gives 1 again. With changeCount 2 the to end then visits x at two thirds and one third, as today. For an angular change of 0.3 with useCurve on, the factor is 0.5 minus 0.6 over pi, about 0.309, before and after.

The wording needs some care too. The comment about the starting value of x speaks of an empty from loop, which will no longer be accurate once there is only one loop, so it should talk about halves. The field curveFactor also deserves a line of explanation: the blend is weighted with the straight share, so a larger curveFactor means a rounder curve. That inversion is easy to get backwards when the rule is read on its own.

Nothing visible to callers changes. The override keeps its signature, the new pieces are private, and the settings keep their meaning and defaults. The placement routine needs no instance state, so it can be static, while the bulge rule reads useCurve and curveFactor and has to stay an instance method.

A test should compare the complete list of points for all four combinations of the two free flags, with the geometric setting on and off. It should include equal radii, where the zero radial change branch decides the factor, and both odd and even counts, since the to end takes the extra point. Comparing exact coordinates rather than a tolerance pins down that the accumulation of x really is unchanged.

@@ -35,6 +35,8 @@
 		}
 
 		private bool useCurve = true;
+		// share of the quarter circle in the blend: 1 is the roundest curve, 0 the straight
+		// interpolation
 		private double curveFactor = 0.5;
 
 		// default constructor
@@ -48,6 +50,29 @@
 			// the fill.
 			useCurve = false;
 			curveFactor = factor;
+		}
+
+		/// <summary>
+		/// Returns the weight of the straight interpolation in the blend, which is the opposite of
+		/// the curve factor: 1 gives straight interpolation, 0 a plain quarter circle.
+		/// The deltas are the changes covered by a single arc, thus halved if both sides bulge.
+		/// </summary>
+		private double GetStraightShare(bool oneSided, double fromRadius, double radDelta, double angleDelta)
+		{
+			if (!useCurve) return 1.0 - curveFactor;
+
+			// a single pi/2 arc becomes a plain quarter circle from an angular change of pi/4 on
+			if (oneSided) return 0.5 - Math.Min((2 * Math.Abs(angleDelta)) / Math.PI, 0.5);
+
+			if (radDelta == 0) return 1.0 - Math.Min(1.5 * Math.Abs(angleDelta) / Math.PI, 1.0);
+			if (angleDelta == 0) return 1.0;
+
+			// this is tricky to calculate, thus we choose a simple approach:
+			// compare arc length between neighboured points and center of both radial ends
+			var curveRad = (fromRadius + radDelta / 2) * angleDelta;
+			// The share is capped at 1, so the blend never overshoots the straight line.
+			var arcLen = Math.Abs(radDelta / curveRad * 0.125 * Math.PI / angleDelta);
+			return Math.Min(1, arcLen);
 		}
 
 		/// <summary>
@@ -71,20 +96,16 @@
 
 			int fromPointsCount, toPointsCount;
 			double delta;
-			double factor;
+			bool oneSided = fromCwFree != toCwFree;
 			// When exactly one end is clockwise free, all points bend from one side over a quarter
-			// turn. x starts at 1 when only the from end is free, which makes the from loop empty
-			// and the to loop start at the far end.
-			if (fromCwFree != toCwFree) {
+			// turn. x starts at 1 when only the from end is free, which leaves the from half empty
+			// and lets the to half start at the far end.
+			if (oneSided) {
 				// the arc should bulge from only one side (e.g. Direction.Cw), thus we distribute all intermediate points along a full pi/2 arc
 				delta = 1.0 / (changeCount+1);
 				fromPointsCount = fromCwFree ? 0 : changeCount;
 				toPointsCount = fromCwFree ? changeCount : 0;
 				x = fromCwFree ? 1 : 0;
-				// determine how to "fill" the pi/2 arc
-				if (useCurve)
-					factor = 0.5 - Math.Min((2 * Math.Abs(angleDelta)) / Math.PI, 0.5);
-				else factor = 1.0 - curveFactor;
 			} else {
 				// the arc should bulge from both sides, thus we distribute all intermediate points along both pi/4 arcs
 				delta = 2.0 / (changeCount + 1);
@@ -93,64 +114,46 @@
 				fromPointsCount = changeCount / 2;
 				toPointsCount = changeCount - fromPointsCount;
 				radDelta /= 2; angleDelta /= 2;
-				// determine how to "fill" the pi/4 arcs
-				if (useCurve) {
-					if (radDelta == 0) factor = 1.0 - Math.Min(1.5 * Math.Abs(angleDelta) / Math.PI, 1.0);
-					else if (angleDelta == 0) factor = 1.0;
-					else {
-						// this is tricky to calculate, thus we choose a simple approach:
-						// compare arc length between neighboured points and center of both radial ends
-						var curveRad = (from.Radius + radDelta / 2) * angleDelta;
-						// The factor is capped at 1, so the blend below never overshoots the
-						// straight-line share.
-						var arcLen = Math.Abs(radDelta / curveRad * 0.125 * Math.PI / angleDelta);
-						factor = Math.Min(1, arcLen);
-					}
-				} else factor = 1.0 - curveFactor;
 			}
 
-			for (int i = 0; i < fromPointsCount; ++i) {
-				x += delta;
+			// determine how to "fill" the arcs
+			double factor = GetStraightShare(oneSided, @from.Radius, radDelta, angleDelta);
+			x = AddArcPoints(points, @from, radDelta, angleDelta, factor, fromCwFree, x, delta, fromPointsCount);
+
+			// The to half mirrors x around 1 and is measured from the to end, so both halves meet
+			// in the middle. Its changes and its step are negated, as it is seen from that end.
+			x = 2 - x;
+			AddArcPoints(points, to, -radDelta, -angleDelta, factor, toCwFree, x, -delta, toPointsCount);
+		}
+
+		/// <summary>
+		/// Adds count points of the arc that starts at the given end and covers the given changes.
+		/// x is the position on the arc, 0 at the end and 1 at the far side; it moves by step
+		/// before each point, and its last value is returned.
+		/// Each coefficient blends a straight line, weighted by factor, with a quarter circle.
+		/// At factor 1 the points lie on the straight interpolation.
+		/// </summary>
+		private static double AddArcPoints(YList<PointD> points, RadialLayout.PolarPoint end, double radDelta, double angleDelta, double factor, bool cwFree, double x, double step, int count)
+		{
+			for (int i = 0; i < count; ++i) {
+				x += step;
 				double angle = x * (Math.PI / 2);
 
-				// Each coefficient blends a straight line, weighted by factor, with a quarter
-				// circle. At factor 1 the points lie on the straight interpolation.
 				double xCoeff = 1.0 - (factor * (1.0 - x) + (1.0 - factor) * Math.Cos(angle));
 				double yCoeff = factor * x + (1.0 - factor) * Math.Sin(angle);
 				double coeff1, coeff2;
-				if(fromCwFree) {
+				if(cwFree) {
 					coeff1 = xCoeff;
 					coeff2 = yCoeff;
 				} else {
 					coeff1 = yCoeff;
 					coeff2 = xCoeff;
 				}
-				double intRadius = @from.Radius + coeff1 * radDelta;
-				double intAngle = @from.Angle + coeff2 * angleDelta;
-				points.Add(RadialLayout.PolarPoint.J5cx( intRadius, intAngle));
-			}
-
-			// The second loop mirrors x around 1 and walks backward from the to end, so both
-			// halves meet in the middle.
-			x = 2 - x;
-			for (int i = 0; i < toPointsCount; ++i) {
-				x -= delta;
-				double angle = x * (Math.PI / 2);
-
-				double xCoeff = 1.0 - (factor * (1.0 - x) + (1.0 - factor) * Math.Cos(angle));
-				double yCoeff = factor * x + (1.0 - factor) * Math.Sin(angle);
-				double coeff1, coeff2;
-				if(toCwFree) {
-					coeff1 = xCoeff;
-					coeff2 = yCoeff;
-				} else {
-					coeff1 = yCoeff;
-					coeff2 = xCoeff;
-				}
-				double intRadius = to.Radius - coeff1 * radDelta;
-				double intAngle = to.Angle - coeff2 * angleDelta;
+				double intRadius = end.Radius + coeff1 * radDelta;
+				double intAngle = end.Angle + coeff2 * angleDelta;
 				points.Add(RadialLayout.PolarPoint.J5cx(intRadius, intAngle));
 			}
+			return x;
 		}
 	}
 }
